The customer display settings page cannot discard edits and does not tell the user that edits are pending. If someone switches the display type or picks another factory, model or port and then changes their mind, the only way back is to re-select every value by hand.

The Test button is also misleading. It always drives the display with the saved configuration, so testing right after changing the port silently tests the old settings.

Wanted:
- a way to restore the saved settings onto the screen, offered only while the screen differs from what is saved;
- Test refuses to run on unsaved changes and says so.

Today the page loads in a single pass. `frm_Load` calls `InitFace`, which copies `DisType`, `DisFactory`, `DisName` and `DisPort` from `_custDisplayProxy` into `m_language` and the three combos. It then hooks the factory and model `SelectedValueChanged` handlers, and `SetEnable` follows. From then on, every tab click and combo change changes only the screen, never the proxy. Nothing compares the two, and nothing can bring the saved values back.

`Test` has a quieter problem. It checks the form's `Validate`, then calls the static `CustDisplayProxy.ShowToCustDisppay(0, ...)` with fixed sample text and prices. No combo value is passed. Whatever the display layer uses must therefore be the stored configuration, not what the user is looking at.

Take a page that loaded with type 1, factory A, model X and port COM1. The user clicks the 英文客显 header and picks COM3 without saving. `m_language` is now 2 and the port combo reads COM3. Pressing Test still exercises the saved type-1/COM1 setup, and the user gets no hint of that. To get back to the saved state, they must click the 中文客显 header again, re-pick A and X, and re-pick COM1.

The proxy is already the reference point I need. `SetData` writes the trimmed combo texts and `m_language` back into the same `_custDisplayProxy` instance before calling its `Save`, and `InitFace` reads from it. So "modified" can be computed directly as any difference between the screen and the proxy: `m_language` against `DisType`, plus each trimmed combo text against the corresponding string property. I guard those properties with `?? string.Empty` in case the proxy hands back null for a never-configured value.

I prefer this to keeping a separate snapshot of the loaded values. A snapshot would have to be refreshed after every save and could drift from the proxy. Comparing against the proxy stays right after a save for free.

Restoring means running the load logic again, and `InitFace` is public and already contains that logic. As it stands it cannot be run twice, for two reasons. First, its trailing `+=` lines would subscribe the handlers a second time. Second, its `Items.Clear()` calls would hit combos that still have a `DataSource` bound, which WinForms rejects. The existing `tabsHeader_itemClick()` and `combobox_selectedvaluechanged_factory()` helpers already set `DataSource = null` before clearing for exactly this reason.

So `InitFace` will:
- start by unsubscribing its handlers (removing a delegate that was never added is a no-op, so the first call is unaffected);
- null each combo's `DataSource` before clearing its items;
- subscribe again at the end.

This makes it idempotent instead of adding a second loader beside it. Unhooking during the reload matters as well. Otherwise rebinding the factory list would fire the factory handler, which would rebuild the models from whatever factory happens to be first, before the saved factory Text is assigned.

To notice port changes I need a port change handler. Today only factory and model changes are observed. The port combo gets a handler of the same shape as the other two, guarded by the same `ComboBoxEx` check. It is hooked and unhooked alongside them in `InitFace`.

The restore action sits on a third button in the button panel, next to Test and Save. It uses the same look and the same `btnBack_click` dispatch by `Name`, so the shared handler just gains a case. The button is enabled only while the screen is modified.

A small state refresh sets that Enabled flag. It is called after load, after each tab click, after each combo change and after a save. When the user triggers the restore, `InitFace` reloads everything from the proxy. `SetEnable` then re-applies the lock for the -1 type, and the state refresh turns the button off again.

`thcCustDisplayLanguage.SetCurrentItem(..., false)` is what `InitFace` already uses to show the saved tab. I rely on it, probably, not raising `ItemClick`, just as on first load. Even if it did, `tabsHeader_itemClick` would only rebuild the factory list for the same `m_language`, so nothing wrong would follow.

With these changes, the earlier example (type 2, COM3 on screen, type 1 and COM1 saved) works like this:
- The restore button is enabled.
- Pressing it puts the header back on 中文客显 with A, X and COM1 showing, and disables the button.
- Pressing Test before saving shows a message asking the user to save first, and `ShowToCustDisppay` is not called.
- On an untouched page, Test behaves exactly as before: `Validate`, then the sample line, then the "Err" prompt if the result's Tag says so.

I use `SysUIAssistor.ShowMessage(..., true)` for the Test warning because `VerifyData` already uses that call for a plain validation message.

Save keeps its current flow and prompts, and it stays enabled at all times. The only addition is a state refresh after `SetData`, whether or not it succeeds. `SetData` assigns the proxy properties before calling `Save`, so after a failed save the proxy already holds the screen values. In that case the screen is no longer "modified" relative to the proxy, and the restore button goes off. That is a limitation of keeping the proxy as the single reference. I would rather accept it than invent a second notion of saved state that the proxy does not expose.

One edge case is a saved factory or model that no longer appears in the catalogue list. Because the combos are `DropDownList`, assigning such a Text probably leaves the combo empty. The page would then load already "modified", with the restore button enabled. That is honest, since the screen does not show the stored value. Restoring would simply reproduce the same screen.

Comments go stale in a few places. `btnBack_click` says both buttons share the handler. The `InitializeComponent` summary says it wires both button clicks. The `InitFace` hook comment now also has to explain the unhooking. The comment in `Test` needs to mention the new refusal.

A test should pin down the following:
- `InitFace` called twice leaves exactly one subscription per handler and does not throw.
- Changing only the port enables the restore button.
- Restoring brings back every saved value and disables the button.
- Test with a pending change never reaches `ShowToCustDisppay`.
- A successful save disables the restore button.

@@ -78,6 +78,7 @@
             // then reads.
             this.InitFace();
             this.SetEnable();
+            this.UpdateState();
         }
 
         private void tabsHeader_itemClick(object sender, EventArgs e)
@@ -108,6 +109,7 @@
             // factory combo's change handler.
             this.tabsHeader_itemClick();
             this.SetEnable();
+            this.UpdateState();
         }
 
         private void combobox_selectedvaluechanged_factory(object sender, EventArgs e)
@@ -119,6 +121,7 @@
                 return;
             }
             this.combobox_selectedvaluechanged_factory();
+            this.UpdateState();
         }
 
         private void combobox_selectedvaluechanged_mode(object sender, EventArgs e)
@@ -128,12 +131,24 @@
                 return;
             }
             this.combobox_selectedvaluechanged_mode();
+            this.UpdateState();
+        }
+
+        private void combobox_selectedvaluechanged_port(object sender, EventArgs e)
+        {
+            if (!(sender is ComboBoxEx))
+            {
+                return;
+            }
+            // The port has no dependent list; a change only affects whether the screen differs
+            // from the saved settings.
+            this.UpdateState();
         }
 
         private void btnBack_click(object sender, EventArgs e)
         {
-            // Both buttons share this handler and are told apart by Name; a sender that is not a
-            // Button gives null and falls to default, doing nothing.
+            // All three buttons share this handler and are told apart by Name; a sender that is
+            // not a Button gives null and falls to default, doing nothing.
             switch ((sender as Button)?.Name)
             {
                 case "btnSave":
@@ -142,6 +157,9 @@
                 case "btnTest":
                     this.Test();
                     break;
+                case "btnReset":
+                    this.Reset();
+                    break;
                 default:
                     break;
             }
@@ -170,9 +188,19 @@
         /// </summary>
         public void InitFace()
         {
+            // InitFace also serves to restore the saved settings, so the handlers are detached
+            // first; removing a handler that was never attached does nothing.
+            this.cmbCustDisplayFactory.comboBox.SelectedValueChanged -= this.combobox_selectedvaluechanged_factory;
+            this.cmbCustDisplayMode.comboBox.SelectedValueChanged -= this.combobox_selectedvaluechanged_mode;
+            this.cmbCustDisplayPort.comboBox.SelectedValueChanged -= this.combobox_selectedvaluechanged_port;
             // m_language has to be set before the CustNames calls below, because it selects which
             // catalogue entries are listed.
             this.m_language = _custDisplayProxy.DisType;
+            // On a repeated call the combos are still bound, and Items cannot be cleared while a
+            // DataSource is set.
+            this.cmbCustDisplayFactory.comboBox.DataSource = null;
+            this.cmbCustDisplayMode.comboBox.DataSource = null;
+            this.cmbCustDisplayPort.comboBox.DataSource = null;
             this.cmbCustDisplayFactory.comboBox.Items.Clear();
             this.cmbCustDisplayMode.comboBox.Items.Clear();
             this.cmbCustDisplayPort.comboBox.Items.Clear();
@@ -196,9 +224,47 @@
             // model's tip would otherwise stay hidden.
             this.combobox_selectedvaluechanged_mode();
             // Hooked last so that binding and assigning Text above do not fire the handlers and
-            // clear the model list mid-setup.
+            // clear the model list mid-setup; the detach at the top keeps one subscription each.
             this.cmbCustDisplayFactory.comboBox.SelectedValueChanged += this.combobox_selectedvaluechanged_factory;
             this.cmbCustDisplayMode.comboBox.SelectedValueChanged += this.combobox_selectedvaluechanged_mode;
+            this.cmbCustDisplayPort.comboBox.SelectedValueChanged += this.combobox_selectedvaluechanged_port;
+        }
+
+        /// <summary>
+        /// 判断界面是否有未保存的修改
+        /// </summary>
+        /// <returns>界面与已保存的设置不一致时返回true</returns>
+        private bool IsModified()
+        {
+            // The proxy holds the last loaded or saved values, so it is the reference; texts are
+            // trimmed the same way SetData trims them.
+            return this.m_language != _custDisplayProxy.DisType
+                || this.cmbCustDisplayFactory.comboBox.Text.Trim() != (_custDisplayProxy.DisFactory ?? string.Empty).Trim()
+                || this.cmbCustDisplayMode.comboBox.Text.Trim() != (_custDisplayProxy.DisName ?? string.Empty).Trim()
+                || this.cmbCustDisplayPort.comboBox.Text.Trim() != (_custDisplayProxy.DisPort ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 根据是否有未保存的修改刷新按钮状态
+        /// </summary>
+        private void UpdateState()
+        {
+            // Restoring is offered only while there is something to restore.
+            this.btnReset.Enabled = this.IsModified();
+        }
+
+        /// <summary>
+        /// 还原为已保存的设置
+        /// </summary>
+        private void Reset()
+        {
+            if (!this.IsModified())
+            {
+                return;
+            }
+            this.InitFace();
+            this.SetEnable();
+            this.UpdateState();
         }
         private void SetEnable()
         {
@@ -271,7 +337,11 @@
             {
                 return;
             }
-            if (this.SetData())
+            bool saved = this.SetData();
+            // SetData has written the screen values into the proxy even when its Save failed, so
+            // the state is refreshed in both cases.
+            this.UpdateState();
+            if (saved)
             {
                 SysUIAssistor.ShowPromptWithOffset("保存成功！");
             }
@@ -279,8 +349,14 @@
 
         private void Test()
         {
-            // Uses the form's Validate rather than VerifyData, and the call below passes no combo
-            // values, only fixed sample item text and prices.
+            // The call below passes no combo values, only fixed sample item text and prices, so it
+            // drives the saved configuration; with unsaved changes the test is refused.
+            if (this.IsModified())
+            {
+                SysUIAssistor.ShowMessage("当前设置尚未保存，请先保存后再测试！", true);
+                return;
+            }
+            // Uses the form's Validate rather than VerifyData.
             if (this.Validate())
             {
                 SQLResult<string> result = CustDisplayProxy.ShowToCustDisppay(0, "菜品名称", "8.00", "9.00", "72.00");
@@ -401,8 +477,8 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Builds a two-column (20%/80%) by six-row layout and wires ItemClick, both button clicks
-        /// and Load; the combo change events are left to InitFace.
+        /// Builds a two-column (20%/80%) by six-row layout and wires ItemClick, all three button
+        /// clicks and Load; the combo change events are left to InitFace.
         /// </summary>
         private void InitializeComponent()
         {
@@ -422,6 +498,7 @@
             this.panel1 = new Panel();
             this.btnSave = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.btnTest = new Microsoft.WinControls.Default.Buttons.ButtonEx();
+            this.btnReset = new Microsoft.WinControls.Default.Buttons.ButtonEx();
             this.cmbCustDisplayMode = new ComboBoxUC();
             this.lblCustDisplayMode_tip = new Label();
             this.panel2 = new Panel();
@@ -640,6 +717,7 @@
             // 
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnTest);
+            this.panel1.Controls.Add(this.btnReset);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(127, 371);
             this.panel1.Name = "panel1";
@@ -774,6 +852,70 @@
             this.btnTest.UseVisualStyleBackColor = false;
             this.btnTest.Click += this.btnBack_click;
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.None;
+            this.btnReset.ArcAnchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.btnReset.BackColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.BorderColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.CornerTip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnReset.CornerTip.Font = new Font("微软雅黑", 9F, FontStyle.Bold);
+            this.btnReset.CornerTip.ForeColor = Color.White;
+            this.btnReset.CornerTip.Height = 20;
+            this.btnReset.CornerTip.MinValue = 99;
+            this.btnReset.CornerTip.OffsetY = 0;
+            this.btnReset.CornerTip.OffseX = 0;
+            this.btnReset.CornerTip.Value = 0;
+            this.btnReset.CornerTip.Width = 25;
+            this.btnReset.Cursor = Cursors.Hand;
+            this.btnReset.DisabledBackColor = Color.FromArgb(210, 210, 210);
+            this.btnReset.DisabledBorderColor = Color.Silver;
+            this.btnReset.DisableForeColor = SystemColors.GrayText;
+            this.btnReset.FaltStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReset.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnReset.FocusBackColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.FocusBorderColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.FocusForeColor = Color.FromArgb(40, 40, 40);
+            this.btnReset.Font = new Font("微软雅黑", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.btnReset.ForeColor = Color.FromArgb(40, 40, 40);
+            this.btnReset.IgnoreFocused = false;
+            this.btnReset.IgnoreMouseOver = true;
+            this.btnReset.IgnoreMouseOverOffset = false;
+            this.btnReset.Image = null;
+            this.btnReset.ImageGrayLevelWhenDisable = 60;
+            this.btnReset.ImageOffsetX = 0;
+            this.btnReset.ImageOffsetY = 0;
+            this.btnReset.IsAloneLayoutImage = false;
+            this.btnReset.IsCallMouseDownWhenEnter = true;
+            this.btnReset.IsHideVriticalBorder = false;
+            this.btnReset.IsIgnoreBrushBorder = false;
+            this.btnReset.IsIgnoreEnter = false;
+            this.btnReset.IsProcessImageWhenDisable = true;
+            this.btnReset.IsProcessTransparentBackground = true;
+            this.btnReset.IsShowTip = false;
+            this.btnReset.Location = new Point(62, 23);
+            this.btnReset.Margin = new Padding(5);
+            this.btnReset.MouseOverBackColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.MouseOverBorderColor = Color.FromArgb(255, 195, 0);
+            this.btnReset.MouseOverForeColor = Color.FromArgb(40, 40, 40);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Radius = 8;
+            this.btnReset.Size = new Size(135, 46);
+            this.btnReset.TabIndex = 65;
+            this.btnReset.Text = "还 原";
+            this.btnReset.TextOffsetX = 0;
+            this.btnReset.TextOffsetY = 0;
+            this.btnReset.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            this.btnReset.Tip.BackColor = Color.FromArgb(203, 72, 72);
+            this.btnReset.Tip.Count = 0;
+            this.btnReset.Tip.Font = new Font("微软雅黑", 9F);
+            this.btnReset.Tip.ForeColor = Color.White;
+            this.btnReset.Tip.OffsetY = 0;
+            this.btnReset.Tip.OffseX = 0;
+            this.btnReset.Tip.Radius = 8;
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += this.btnBack_click;
+            // 
             // cmbCustDisplayMode
             // 
             this.cmbCustDisplayMode.Anchor = AnchorStyles.Bottom;
@@ -861,6 +1003,10 @@
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnSave;
         private Microsoft.WinControls.Default.Buttons.ButtonEx btnTest;
         /// <summary>
+        /// Restores the saved settings; enabled only while the screen differs from them.
+        /// </summary>
+        private Microsoft.WinControls.Default.Buttons.ButtonEx btnReset;
+        /// <summary>
         /// Red label in row 3, hidden until a model lookup finds a match.
         /// </summary>
         private Label lblCustDisplayMode_tip;
